Settings lines are only recognised when their spacing is exactly right. "REG=0x2430, 0x12", or a BITFIELD or Delay line without a space after the equals sign, is silently skipped, so the camera gets an incomplete script with no sign of trouble. The POLL_REG form with the comparison operator between its own commas makes the whole script come back null. Spacing around the equals sign and the operands should not matter, and POLL_REG should accept the operator separately or joined to its value, whose 0x stays optional. A command with no operands should count as a parse failure. Lines that encode today must keep their output.

The trouble starts with how each command decides whether a line belongs to it. REG, BITFIELD and Delay each test for two literal beginnings, the keyword with an equals sign and a space, or the keyword with a space, an equals sign and a space. Anything else simply does not match, and I find no branch beside these tests that complains about a near miss. A command that a person would read without hesitation is dropped.

That is worse than an error, because the caller still gets a byte array. Take "Delay=50". The present test wants a space after the equals sign, so the line does not match and no word is stored for it. With "Delay= 50" the same command stores 0xDEAD0032. The only difference is one space, and what is lost is a pause that the camera sequence probably depends on.

Too much space fails in a different way. REG and BITFIELD skip exactly two characters from the equals sign and do not trim the address. For "REG=  0x2430, 0x12" the address text is therefore " 0x2430" with a leading space. Remove0xPrefix only strips when the string starts with 0x, so the prefix survives into a hex parse that rejects it. One space too few is silent and one too many is fatal, which is hard to explain to whoever maintains these files.

The five commands do not even agree with one another. POLL_REG takes everything after the equals sign and trims it, so it needs no space there. I2CSlaveAddress accepts a value directly after the equals sign, but when there is a space before the equals sign it also insists on one after it. I want a single rule for all of them: the keyword, optional white space, an equals sign, optional white space, then the operands.

POLL_REG has its own gap. The sample comment above the block shows the operator as a separate operand, with a greater-than sign, then 0xFF, then 0, then 20/88. The code below it cannot read that sample. It takes the third field and looks for the first '0' to find where the operator ends. In a field that holds only ">" there is no '0', IndexOf gives -1, and Substring throws on the negative length. The method documents null for a line that fails to parse, so one such line costs the whole script.

The joined form ">0x01" works today and has to go on working, since existing settings files probably use it. So I do not replace one notation with the other. The operator is made only of the characters '<', '=', '>' and '!', and none of these can begin a hex number. Stripping them from the front of the third field leaves the value if it is joined, or nothing if the operator stands alone. In the second case the value comes from the next field and the remaining operands move along by one.

For "POLL_REG= 0x2C16, 0xFF01, >, 0xFF, 0, 20/88," this yields the operator ">", the compared value FF, then 0 and 20 as the two decimal operands. The trailing comma only produces an empty field at the end that nobody reads. For "POLL_REG= 0x2C16, 0xFF01, >0x01, 5, 20" the third field still splits into ">" and 01, and 5 and 20 still come from the fourth and fifth fields, exactly as the present lines read them.

I keep the comparison chain that turns the operator text into a number as it stands. It already returns null for text it does not know, and I pass it the same str_left_comp. An operator such as "<=" is split off whole and then refused there, and a field with no operator gives an empty string that is refused too. What changes is that "> 0x01", with a space inside the field, now works. Today the space stays attached to the operator and spoils the comparison.

I considered just adding more StartsWith alternatives to each test. That would cover the missing-space case but would leave the fixed two-character skip and the untrimmed address, and tabs would need yet more variants. A regular expression per command would also do, but it is heavy for a line format this small and would sit oddly beside the Split calls used here. A small helper that recognises the keyword and hands back the trimmed text, with another that splits it on commas, removes the cause in one place.

Delay and I2CSlaveAddress each take a single operand, so I give them the whole text and not comma-separated fields. If they read only the first field, a line such as "I2CSlaveAddress= 0x78, 0x79" would quietly start to pass, with the second number ignored. Today the parse rejects it, and I see no reason to loosen that. The part after a slash is still cut off only where it is cut off now: in the REG and BITFIELD values, in the delay and in the last POLL_REG operand.

The keyword test becomes an ordinal comparison, because the helper then skips by keyword length and the two must agree character for character. Requiring the equals sign as the next non-blank character keeps short keywords from catching longer ones: a line starting with REG_ is not taken as REG, and POLL_REG does not start with REG at all. The helpers also leave the line variable alone, so a command that matches one block still begins with its own keyword when the later tests look at it, and none of them match it.

There are two consequences to accept knowingly. A file that contains lines like "BITFIELD=0x2C24, 0x01, 0x10" produces two more words than before, 0xFF782C24 and 0xFF000110 at the default slave address. That is the point of the work, but a mode already close to its size limit could now go over it. And an empty "REG=", "BITFIELD=" or "Delay=" line, skipped today because trimming removes its last space, now fails. The documentation already promises null for a line that cannot be parsed, so I prefer that to carrying on in silence.

The compared value of POLL_REG also becomes readable without its 0x prefix, as the register and mask already are. This follows from sending it through Remove0xPrefix like the others, and such a line returns null today, so no working file changes meaning. The comment about the fourth and fifth fields has to be reworded, because with a separate operator those two operands sit one place further on. Outside the parser I know that FirmwareUpdater passes Mir320Engine.FlashType.Serial to FlashProgram, and the enum is not involved here.

Tests should compare whole byte arrays. Each command written without spaces, with several spaces and with tabs around the equals sign should give the same bytes as its conventional spelling. A POLL_REG line in separate and joined notation should match as well, for all four operators. Further cases should pin null for an unknown operator, for a missing operator and for a command with no operands. Finally, a conventional file that uses every command should keep the bytes it has now, which is the check that matters most to cameras already in use.

@@ -52,6 +52,10 @@
         /// Returns null if any line fails to parse, if a mode or the modes overflow the array, or
         /// if a POLL_REG operator is unknown; a null reader yields a script holding only the
         /// defaults.
+        /// Command lines have the form KEYWORD=operands. White space around the '=' and around each
+        /// comma-separated operand is optional, and a command without operands fails to parse.
+        /// POLL_REG takes its comparison operator either as an operand of its own ("&gt;, 0xFF") or
+        /// directly before the compared value ("&gt;0xFF").
         /// </summary>
         public static byte[] GenerateVisibleLightScript(StreamReader file)
         /// <summary>
@@ -137,11 +141,11 @@
                             script[mode_ix, 2] = new_setting_mode;
                         }
                         //REG= 0x2430, 0x0000 / 00
-                        if (line.StartsWith("REG= ") || line.StartsWith("REG = "))
-                        {
-                            line = line.Substring(line.IndexOf('=') + 2);
-                            string str_reg_address = Remove0xPrefix(line.Split(',')[0]);
-                            string str_reg_value = Remove0xPrefix(line.Split(',')[1].Split('/')[0].Trim());
+                        string[] reg_fields = GetCommandFields(line, "REG");
+                        if (reg_fields != null)
+                        {
+                            string str_reg_address = Remove0xPrefix(reg_fields[0]);
+                            string str_reg_value = Remove0xPrefix(TakeBeforeSlash(reg_fields[1]));
                             UInt32 reg_address = UInt32.Parse(str_reg_address, System.Globalization.NumberStyles.HexNumber);
                             UInt32 reg_value = UInt32.Parse(str_reg_value, System.Globalization.NumberStyles.HexNumber);
                             // The decision goes by the number of hex digits, not by the value, so
@@ -160,12 +164,12 @@
                             }
                         }
                         //BITFIELD= 0x2C24, 0x01, 0x10/01 //add
-                        if (line.StartsWith("BITFIELD= ") || line.StartsWith("BITFIELD = "))
-                        {
-                            line = line.Substring(line.IndexOf('=') + 2);
-                            string str_reg_address = Remove0xPrefix(line.Split(',')[0]);
-                            string str_reg_mask = Remove0xPrefix(line.Split(',')[1].Trim());
-                            string str_reg_value = Remove0xPrefix(line.Split(',')[2].Split('/')[0].Trim());
+                        string[] bitfield_fields = GetCommandFields(line, "BITFIELD");
+                        if (bitfield_fields != null)
+                        {
+                            string str_reg_address = Remove0xPrefix(bitfield_fields[0]);
+                            string str_reg_mask = Remove0xPrefix(bitfield_fields[1]);
+                            string str_reg_value = Remove0xPrefix(TakeBeforeSlash(bitfield_fields[2]));
                             UInt32 mode_number = default_IC2_Slave_Address;
                             UInt32 reg_address = UInt32.Parse(str_reg_address, System.Globalization.NumberStyles.HexNumber);
                             UInt32 reg_mask = UInt32.Parse(str_reg_mask, System.Globalization.NumberStyles.HexNumber);
@@ -177,22 +181,24 @@
                             script[mode_ix, 4 + line_ix++] = (0xFFu << 24) | (reg_mask << 8) | reg_value;
                         }
                         //POLL_REG= 0x2C16, 0xFF01, >, 0xFF, 0, 20/88, 
-                        if (line.StartsWith("POLL_REG=") || line.StartsWith("POLL_REG ="))
-                        {
-                            // Unlike REG and BITFIELD, the text after '=' is trimmed, so no space
-                            // is needed after the '='.
-                            line = line.Substring(line.IndexOf('=') + 1).Trim(); ;
-                            string str_reg_address = Remove0xPrefix(line.Split(',')[0]);
-                            string str_reg_mask = Remove0xPrefix(line.Split(',')[1].Trim());
-                            string str_comp_operator = line.Split(',')[2].Trim();
-                            string str_reg_comp = line.Split(',')[3].Trim();
-                            string str_retry = line.Split(',')[4].Split('/')[0].Trim();
-
-                            // The third field must be an operator directly followed by a hex value
-                            // starting with "0x", as in ">0x01". The first '0' ends the operator,
-                            // and if there is none, Substring throws and the method returns null.
-                            string str_left_comp = str_comp_operator.Substring(0, str_comp_operator.IndexOf('0'));
-                            str_comp_operator = str_comp_operator.Substring(str_comp_operator.IndexOf('x') + 1).Trim();
+                        //POLL_REG= 0x2C16, 0xFF01, >0xFF, 0, 20/88 (operator joined to the value)
+                        string[] poll_fields = GetCommandFields(line, "POLL_REG");
+                        if (poll_fields != null)
+                        {
+                            string str_reg_address = Remove0xPrefix(poll_fields[0]);
+                            string str_reg_mask = Remove0xPrefix(poll_fields[1]);
+
+                            // The third field starts with the operator. What is left after it is
+                            // the compared hex value; if nothing is left, the operator stands alone
+                            // and the value is the next field, which moves the later fields by one.
+                            string str_comp_operator = poll_fields[2].TrimStart('<', '=', '>', '!');
+                            string str_left_comp = poll_fields[2].Substring(0, poll_fields[2].Length - str_comp_operator.Length);
+                            int next_field = 3;
+                            if (str_comp_operator.Length == 0)
+                                str_comp_operator = poll_fields[next_field++];
+                            str_comp_operator = Remove0xPrefix(str_comp_operator.Trim());
+                            string str_reg_comp = poll_fields[next_field++];
+                            string str_retry = TakeBeforeSlash(poll_fields[next_field]);
                             UInt32 comp_oper_val;
                             if (str_left_comp.CompareTo("<") == 0) comp_oper_val = 0;
                             else if (str_left_comp.CompareTo("==") == 0) comp_oper_val = 1;
@@ -202,8 +208,8 @@
                             {
                                 return null;
                             }
-                            // The fourth and fifth fields are read after any '=' they contain, or
-                            // whole if there is none, and both are parsed as decimal.
+                            // The two fields after the compared value are read after any '=' they
+                            // contain, or whole if there is none, and both are parsed as decimal.
                             str_reg_comp = str_reg_comp.Substring(str_reg_comp.IndexOf('=') + 1).Trim();
                             str_retry = str_retry.Substring(str_retry.IndexOf('=') + 1).Trim();
 
@@ -220,17 +226,19 @@
                             script[mode_ix, 4 + line_ix++] = (comp_oper_val << 24) | ((reg_comp_value & 0xFF) << 16) | (reg_retry & 0xFFFF);
                         }
                         //Delay= 50 / 00
-                        if (line.StartsWith("Delay= ") || line.StartsWith("Delay = "))
-                        {
-                            string str_delay = line.Substring(line.IndexOf('=') + 2).Split('/')[0].Trim();
+                        string delay_text = GetCommandText(line, "Delay");
+                        if (delay_text != null)
+                        {
+                            string str_delay = TakeBeforeSlash(delay_text);
                             // The delay is parsed as decimal and ORed into the low half of the
                             // marker, so 50 becomes 0xDEAD0032.
                             script[mode_ix, 4 + line_ix++] = 0xDEAD0000 | UInt32.Parse(str_delay);
                         }
                         //[I2CSlaveAddress=  0x78]
-                        if (line.StartsWith("I2CSlaveAddress=") || line.StartsWith("I2CSlaveAddress = "))
-                        {
-                            string str_slave_address = Remove0xPrefix(line.Substring(line.IndexOf('=') + 1).Trim());
+                        string slave_address_text = GetCommandText(line, "I2CSlaveAddress");
+                        if (slave_address_text != null)
+                        {
+                            string str_slave_address = Remove0xPrefix(slave_address_text);
                             // The cast keeps only the low 8 bits. The new address applies to all
                             // later lines, including those in later modes.
                             default_IC2_Slave_Address = (byte)UInt32.Parse(str_slave_address, System.Globalization.NumberStyles.HexNumber);
@@ -266,5 +274,48 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the trimmed text after the '=' of a command line, or null if the line is not
+        /// that command. White space on either side of the '=' is allowed but not required.
+        /// </summary>
+        private static string GetCommandText(string line, string keyword)
+        {
+            // Ordinal, so that a match is always exactly keyword.Length characters long.
+            if (!line.StartsWith(keyword, StringComparison.Ordinal))
+                return null;
+            string rest = line.Substring(keyword.Length).TrimStart();
+            // Without this check a longer keyword with the same beginning would match too.
+            if (!rest.StartsWith("=", StringComparison.Ordinal))
+                return null;
+            return rest.Substring(1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the comma-separated operands of a command line, each one trimmed, or null if
+        /// the line is not that command.
+        /// </summary>
+        private static string[] GetCommandFields(string line, string keyword)
+        {
+            string text = GetCommandText(line, keyword);
+            if (text == null)
+                return null;
+            string[] fields = text.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part of an operand before the first '/', so "20/88" gives "20".
+        /// </summary>
+        private static string TakeBeforeSlash(string field)
+        {
+            return field.Split('/')[0].Trim();
+        }
+
+        #endregion PrivateMethods
     }
 }
